The Proxy tab changes input silently when it stores it, and nothing records what happened. A port like "abc" or "99999999999" is stored as 0, and a negative port such as "-1" wraps to 4294967295. A proxy URL can be saved with a port of 0. Nothing shows what Save stored, what Revert reloaded, or why the main window disabled saving. I want diagnostics that capture these cases without ever writing the password. Odd port input should show up as warnings without extra setup, and routine activity should be traceable on request.

The view model keeps editable text copies of the proxy fields. It turns the port text into a number only in `PortToUInt`, which is called from `Save`. That helper calls `Int32.TryParse` once and casts the result to `UInt32`. A failed parse leaves `port` at 0. A successful parse of a negative number is cast without any check. Nothing is written anywhere in either case. So when a user reports "the proxy doesn't work", the stored settings may hold a port nobody typed, and there is no record of how it got there.

Two inputs show the problem. With URL "proxy" and port text "abc", the saveable check probably lets the save through, since it seems to reject only a port text of "0" or an empty one when a URL is given. `Save` then stores URL "proxy" with port 0, silently. With port text "-1", `TryParse` succeeds with -1, and the cast in an unchecked context stores 4294967295, again silently.

I do not want to change either result here. Stored values, the saveable rule and the messages sent to the main window all stay as they are. Other code and saved settings probably depend on them. The goal is to make these cases visible.

For the mechanism I am choosing a `System.Diagnostics.TraceSource` held in a private static field. It is named after the class's full type name, so the source name stays in step with the type, and it is created with `SourceLevels.Warning` as its default level. Without any configuration, warnings then reach the default listener, which is the debugger output. Informational and verbose events stay silent until someone enables the source in the application configuration. That fits the job. Bad port input is worth seeing by default, while the per-keystroke saveable traces should appear only on request. `Debug.WriteLine` would disappear in release builds and cannot be filtered by level, so I am not using it. This needs a new `using System.Diagnostics;`. Nothing in that namespace should clash with the `System.Windows.Controls` types the file uses.

`PortToUInt` gets the warnings. When `TryParse` returns false, it warns that the text could not be read as a number and that 0 is stored. This covers letters and values beyond the Int32 range such as "99999999999". When the parsed value is negative, it warns and shows the wrapped value that will actually be stored. The wrapped value is computed with the same `(UInt32)port` cast the method returns, so the message cannot disagree with the stored value. A value above 65535 gets a warning too, because it parses and stores fine but cannot be a TCP port. The empty or null case keeps its silent 0, because an empty port with an empty URL is the normal "no proxy" state. The existing comment there gets an extra sentence saying which cases are traced. Its statement about TryParse stays true.

`Save` gets its trace at the end. After everything is written, it records the stored URL, port, user and domain at information level. If the stored, trimmed URL is non-empty while the stored port is 0, it also emits a warning that quotes the original port text. That is exactly the "abc" case above. For "abc" with URL "proxy", the new code now produces two warnings, one from `PortToUInt` and one from `Save`, and still stores port 0. For "-1", it produces one warning naming 4294967295 and stores that same value.

The password needs care. Inside the `_PasswordChanged` branch, I trace only whether the password was updated or cleared, chosen by the same `_ProxyPassword.Length > 0` test that decides the encryption. When the flag is false, a verbose event notes that the stored value was kept. The content and the length never go into a trace, and neither does the encrypted form.

`Revert` gets a matching record. In the `_PasswordChanged` branch it notes at verbose level whether a stored password existed to reload. Otherwise it notes that the field starts empty. After the domain is reloaded, an information event lists the reloaded URL, port, user and domain. This is useful because `Revert` runs from the constructor as well as on the Revert action. The first reload is therefore visible too.

The saveable message is the other blind spot. `Revert`, the `ProxyURL` setter and the `ProxyPort` setter each send `SetSaveableMessage` with `Saveable=this.IsSaveable`, and none of them record why saving ended up disabled. Rather than add the same trace three times, I am adding one private helper. It reads `IsSaveable` once, traces the origin and the outcome at verbose level, and sends the message with that value. When saving is blocked, the trace includes the URL and port text, so the reason is obvious. The three send sites call the helper with their origin, "Revert", "ProxyURL" or "ProxyPort". The message content and the moment it is sent are unchanged: `Revert` still sends it last, and the setters still send it right after `Set`. The comment in `Revert` about re-evaluating the saveable state remains accurate.

`OnNotify` traces every `NotifyAction` it receives at verbose level. It also gains a `default` branch that traces actions this tab ignores. Until now an ignored action simply fell out of the switch, and it still does nothing beyond the trace. `OnPasswordChanged` already ignores a null parameter. It now leaves a verbose trace when it does, so a broken binding that passes no `PasswordBox` can be diagnosed. The comment above it is updated to mention the trace. The non-null path is unchanged.

`OnRestoreDefaults` ends with an information event. It says the fields were reset to their defaults and the password cleared, and that nothing is stored until Save. The URL and port assignments inside it already produce their own saveable traces through the setters.

One thing I am deliberately leaving alone is the null handling. `OnRestoreDefaults` dereferences `pb` unconditionally, and `Save` trims fields that could in principle be null. Guarding those would change behaviour and is a separate concern. The format arguments in the new traces tolerate nulls, so the traces themselves add no new failure points.

A test should pin down four things. `PortToUInt` still returns 0 for "abc", 4294967295 for "-1" and 8080 for "8080", with a warning event for the first two and none for the third. Saving URL "proxy" with port text "abc" stores port 0 and emits the port-0 warning. No trace message ever contains password text. The value sent in `SetSaveableMessage` for URL "proxy" with port "0" is still false, and it is still true once the URL is emptied. A listener attached to the source in the test makes all of this observable.

@@ -8,6 +8,7 @@
  * saving.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,13 @@
         /// </summary>
         private bool                            _PasswordChanged;
 
+        /// <summary>
+        /// Diagnostics for loading, saving and validating the proxy fields. Warnings are emitted by
+        /// default; information and verbose events need the source enabled in the application
+        /// configuration. Password contents are never traced.
+        /// </summary>
+        private static readonly TraceSource     _Trace = new TraceSource( typeof(CfgSettingsProxyViewModel).FullName, SourceLevels.Warning );
+
         public ICommand RestoreDefaults { get; private set; }  
 
         public ICommand PasswordChanged { get; private set; }
@@ -56,9 +64,24 @@
                 Settings.Default.ProxyPassword  = string.Empty;
                 if (_ProxyPassword.Length > 0 )
                     Settings.Default.ProxyPassword  = ProtectedString.Encrypt(_ProxyPassword);
+
+                // Only whether a password is stored is traced, never its content or length.
+                _Trace.TraceEvent( TraceEventType.Information, 0, "Proxy password {0}.",
+                                   (_ProxyPassword.Length > 0) ? "updated" : "cleared" );
+            }
+            else
+            {
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "Proxy password not edited; stored value kept." );
             }
 
             Settings.Default.ProxyDomain = _ProxyDomain.Trim();
+
+            _Trace.TraceEvent( TraceEventType.Information, 0, "Proxy settings saved: URL='{0}', port={1}, user='{2}', domain='{3}'.",
+                               Settings.Default.ProxyURL, Settings.Default.ProxyPort, Settings.Default.ProxyUser, Settings.Default.ProxyDomain );
+
+            if( (Settings.Default.ProxyURL.Length > 0) && (Settings.Default.ProxyPort == 0) )
+                _Trace.TraceEvent( TraceEventType.Warning, 0, "Proxy URL '{0}' saved with port 0 (port text was '{1}').",
+                                   Settings.Default.ProxyURL, _ProxyPort );
         }
 
         private void Revert()
@@ -73,25 +96,54 @@
             {
                 if(!string.IsNullOrEmpty(Settings.Default.ProxyPassword) )
                     _ProxyPassword = ProtectedString.Decrypt(Settings.Default.ProxyPassword);
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "Revert: proxy password reloaded ({0}).",
+                                   string.IsNullOrEmpty(Settings.Default.ProxyPassword) ? "none stored" : "stored value" );
+            }
+            else
+            {
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "Revert: proxy password field starts empty; stored value kept until edited." );
             }
 
             _ProxyDomain             = Settings.Default.ProxyDomain;
+
+            _Trace.TraceEvent( TraceEventType.Information, 0, "Proxy settings reloaded: URL='{0}', port={1}, user='{2}', domain='{3}'.",
+                               _ProxyURL, _ProxyPort, _ProxyUser, _ProxyDomain );
 
             // Re-evaluates the reloaded URL and port, so the main window's saveable state matches
             // them.
-            Messenger.Default.Send<CfgSettingsMainViewModel.SetSaveableMessage>(  new CfgSettingsMainViewModel.SetSaveableMessage(){ Saveable=this.IsSaveable} );
+            SendSaveableState( "Revert" );
         }
 
         private UInt32 PortToUInt(string str)
         {
             // Int32.TryParse sets port to 0 when the text is not a number. So "abc", empty or null
-            // text all store 0, while "8080" stores 8080.
+            // text all store 0, while "8080" stores 8080. Text that cannot be parsed, a negative
+            // value (stored wrapped) or a value above 65535 is traced as a warning.
             Int32 port = 0;
             if( !string.IsNullOrEmpty(str) )
             {
-                Int32.TryParse(str, out port);
+                if( !Int32.TryParse(str, out port) )
+                    _Trace.TraceEvent( TraceEventType.Warning, 0, "Proxy port '{0}' could not be parsed as a number; storing 0.", str );
+                else if( port < 0 )
+                    _Trace.TraceEvent( TraceEventType.Warning, 0, "Proxy port '{0}' is negative; storing {1}.", str, (UInt32)port );
+                else if( port > 65535 )
+                    _Trace.TraceEvent( TraceEventType.Warning, 0, "Proxy port '{0}' is above 65535; storing it as given.", str );
             }
             return (UInt32)port;
+        }
+
+        /// <summary>
+        /// Sends SetSaveableMessage with the current saveable state and traces the outcome.
+        /// </summary>
+        private void SendSaveableState(string origin)
+        {
+            bool saveable = this.IsSaveable;
+            if( saveable )
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "{0}: proxy settings saveable.", origin );
+            else
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "{0}: saving blocked, URL '{1}' needs a port other than '0' or empty (port text '{2}').",
+                                   origin, ProxyURL, ProxyPort );
+            Messenger.Default.Send<CfgSettingsMainViewModel.SetSaveableMessage>(  new CfgSettingsMainViewModel.SetSaveableMessage(){ Saveable=saveable} );
         }
 
         private void OnRestoreDefaults(PasswordBox pb)
@@ -109,10 +161,13 @@
             pb.Password             = string.Empty;
 
             ProxyDomain             = cfg.Properties["ProxyDomain"].DefaultValue.ToString();
+
+            _Trace.TraceEvent( TraceEventType.Information, 0, "Proxy fields reset to defaults and password cleared; nothing is stored until Save." );
         }
 
         private void OnNotify(CfgSettingsMainViewModel.NotifyAction action)
         {
+            _Trace.TraceEvent( TraceEventType.Verbose, 0, "Proxy tab received NotifyAction {0}.", action );
             switch (action)
             {
                 case CfgSettingsMainViewModel.NotifyAction.Save:
@@ -121,14 +176,19 @@
                 case CfgSettingsMainViewModel.NotifyAction.Revert:
                     Revert();
                     break;
+                default:
+                    _Trace.TraceEvent( TraceEventType.Verbose, 0, "NotifyAction {0} ignored by the proxy tab.", action );
+                    break;
             }
         }
 
         private void OnPasswordChanged(PasswordBox pb)
         {
-            // A null parameter is ignored. Otherwise the box's SecurePassword becomes the new
-            // password and marks it as changed.
-            if(pb != null)
+            // A null parameter is ignored apart from a verbose trace. Otherwise the box's
+            // SecurePassword becomes the new password and marks it as changed.
+            if(pb == null)
+                _Trace.TraceEvent( TraceEventType.Verbose, 0, "PasswordChanged received no PasswordBox; ignored." );
+            else
                 ProxyPassword = pb.SecurePassword;            
         }
 
@@ -141,7 +201,7 @@
             set
             {
                 Set( () => ProxyURL, ref _ProxyURL, value );                
-                Messenger.Default.Send<CfgSettingsMainViewModel.SetSaveableMessage>(  new CfgSettingsMainViewModel.SetSaveableMessage(){ Saveable=this.IsSaveable} );
+                SendSaveableState( "ProxyURL" );
             }
         }
 
@@ -154,7 +214,7 @@
             set
             {
                 Set( () => ProxyPort, ref _ProxyPort, value );
-                Messenger.Default.Send<CfgSettingsMainViewModel.SetSaveableMessage>(  new CfgSettingsMainViewModel.SetSaveableMessage(){ Saveable=this.IsSaveable} );
+                SendSaveableState( "ProxyPort" );
             }
         }
 
